A column carries the units its MIB declares, but formatting a value for that column ignores them. A reading of 30 on a column measured in seconds comes out as a bare 30, and anyone who wants to show the scale has to find the units and join them on by hand.

Callers should be able to ask a column for display text that includes its units. Columns without units should give just the value. Existing formatting must keep returning exactly what it returns today, because code may depend on the plain value.

The column's ITextualConvention.Format picks a convention, either textualConventionProvider or whatever the Syntax offers as one, and falls back to DefaultTextualConvention.Instance when there is neither. It returns that convention's result untouched. Units plays no part in it, even though its own documentation says it defines the value's scale. So the object that knows both how to render a value and what the value is measured in only ever hands out half of the answer.

The obvious shortcut is to append the units inside ITextualConvention.Format itself. I don't want that. The method returns object, not string, so a convention is free to return a number, and a caller may well be comparing or sorting on it. Turning that into text such as "30 seconds" would break such a caller without any compile error. The units have to be something a caller asks for, so I add a separate public method, FormatWithUnits, and leave the interface member's behaviour alone.

A switch on the column that changes what Format returns would be the other opt-in route. It is worse for two reasons. Column objects come from the loaded MIB and are probably shared, so one view turning the switch on would alter the output of every other view. It would also add state to a type that is probably serialised, which I would rather not touch for a display concern. A method keeps the choice at the call site and stores nothing. The name cannot simply be another Format, since the column already has a property called Format holding the display hint.

FormatWithUnits calls the column's own ITextualConvention.Format through a cast, so the choice of convention stays in one place and the two can't drift apart. The result is converted with Convert.ToString and CultureInfo.CurrentCulture, because this text is meant for a person to read, and a scaled number should carry the decimal separator the user expects. That is the only reason for the System.Globalization import. If a convention returns something with no useful string form, the text is no better than calling ToString on it today; I expect numbers and strings in practice, but the conventions themselves still have to be checked.

Take a column with Units set to "seconds" and data that its convention renders as 30. Format gives 30 today and still does afterwards. FormatWithUnits gives "30 seconds". If Units is null or blank, the same data gives "30" with no trailing space. If the convention returns null or an empty string, the result is empty text, because a lone "seconds" would look like a reading when there isn't one.

The units text needs a little care too. It is free text from a MIB, and a long clause may be wrapped over several lines, so line breaks and indentation can end up in the string. GetDisplayUnits collapses each run of whitespace to one space and trims the ends, so "packets", a line break, some indentation and then "per second" reads as "packets per second". I do this only on the way out. The Units property itself keeps the raw text, so anyone reading it directly sees no difference.

Elsewhere in the program, rows hold lists of columns, and at least one place casts an object's value to Column to read its Syntax. Neither is affected by one more public method. The documentation should follow, though: the class summary doesn't list units among the things a column has, and the remark on Units should say that plain formatting leaves them out and where to get them included.

A test should pin down the cases with units, without units, with whitespace-only units, with wrapped units and with an empty formatted value. It should also assert that ITextualConvention.Format returns the same object for a column whether or not Units is set, since that is the promise existing callers rely on.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -15,7 +16,7 @@
     /// <object name="Column" type="container">
     ///     <p>
     ///         Represents a "column" object in the MIB.
-    ///         Columns have syntax, notation, an access type, status, and description.
+    ///         Columns have syntax, notation, units, an access type, status, and description.
     ///     </p>
     /// </object>
     /// </summary>
@@ -72,6 +73,41 @@
 
         #endregion
 
+        #region Units
+
+        /// <summary>
+        /// <object name="FormatWithUnits" type="method">
+        ///     <p>
+        ///         Formats the data with the column's textual convention and appends the units, separated by a space.
+        ///     </p>
+        ///     <p>
+        ///         The units are left out when the column declares none, or when the formatted value is empty.
+        ///     </p>
+        /// </object>
+        /// </summary>
+        /// <param name="data">The data received for an instance of this column.</param>
+        /// <returns>The text to display, in the current culture.</returns>
+        public string FormatWithUnits(ISnmpData data)
+        {
+            object value = ((ITextualConvention)this).Format(data);
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            string units = this.GetDisplayUnits();
+
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(units))
+            {   // Units without a value would look like a reading
+                return text;
+            }
+
+            return text + " " + units;
+        }
+
+        private string GetDisplayUnits()
+        {   // A long clause may be wrapped in the MIB, which leaves line breaks and indentation in the text
+            return Regex.Replace(this.Units ?? String.Empty, @"\s+", " ").Trim();
+        }
+
+        #endregion
+
         public Column()
         {
             this.Syntax = new Syntax();
@@ -122,6 +158,9 @@
         /// <object name="units" type="element" schema="Smidge">
         ///     <p>
         ///         Defines the value's scale.
+        ///     </p>
+        ///     <p>
+        ///         The textual convention does not include the units; use FormatWithUnits to display them with the value.
         ///     </p>
         /// </object>
         /// </summary>
